The model sketch writer tests send a bad write at the end of each step and look only at the error code that comes back. A bridge that applies half of a write and then answers with the right code still passes. Each refusal in this file should also prove that the model is as it was before the call. We also want cases for a batch in which one member is bad, where nothing may be applied, and for a token that must still work after another write was refused. Callers retry after refusals, so a half-applied one corrupts their model silently.

Nearly every refusal in these tests has the same form: an Assert.Equal between an expected code and whatever _m.Refused returns. The two refusals that go through set_model_parameter read the code out of the returned object, but they stop at the same point. Nothing afterwards asks whether the model moved. The code is what the bridge says about the write, and the model is what the write did. Only the first is pinned today.

The gap matters most where a write probably has to try something before it can judge it. The single open segment sent to edit_model_profile_elements is refused as INVALID_GEOMETRY, and a natural way to find that out is to add the segment, evaluate, and roll back. If the rollback misses a piece, the answer is still INVALID_GEOMETRY and the present line is still green.

The extent case shows it with values. The bounds there run from -12.5 to 12.5, and the spent token is sent again with distance 5. Suppose the bridge stores 5 and only then answers PRECONDITION_FAILED. Under the present line the comparison is between two equal codes and the test passes. Under the new line the bounds text and the volume are taken before and after the call, so a solid that has shrunk to 5 fails on the spot, and the failure shows the old and new text.

I want one helper that does the whole job, so that a refusal without the state check becomes the odd one out. Refuses takes the code, the body and the write. It rests on Unchanged, which takes any action, because the set_model_parameter refusals do not go through _m.Refused and need the same comparison around a different call.

The obvious alternative is a hand-written read after each refusal, checking just the field that the bad write aimed at. That gives a sharper message, but it only finds the damage I think of. A refused reorder or profile change can disturb a neighbouring node, and a whole-body comparison catches that with no extra thought per case. It is also one call instead of two or three lines in each place.

For the state itself I join the text of every node with the text of the variables. The solid is compared apart from that: its bounds as text, and its volume through Near, since a volume may be recomputed and I do not want a last-digit difference to count as a change. This relies on the node and variable listings carrying nothing that differs from read to read, such as a time or a counter. I expect that to hold, but it still has to be checked on a real run.

The frame binding test is the one place where I leave the solid out. The body there has a second extrusion well above the first, so it is two separate lumps, and I am not sure that a single-solid read is meant for that. The test compares the node and variable text around the STALE_TOPOLOGY refusal directly. That still covers what the refused write aims at, because the sketch's frame sits in the parameters of its node.

Constraints need something more. They come from inspect_sketch_constraints, and I cannot assume that the node listing repeats them. Unchanged therefore accepts an optional extra read, and the constraint refusals pass the constraints of the sketch. The same parameter serves the two-body case, where the extra read is the state of the other body. A write refused for naming a foreign parameter must leave that foreign body alone as well.

To share those reads between tests, the local functions for the binding token and for set_model_parameter become members of the class. The local Read function goes, and with it the check that the text "25" occurs somewhere in the whole constraint read. That check would also accept 1250 or an id containing those digits. In its place the test asks that the constraint's parameter_value equals 25, which is stricter and is the value that the following refusal at 30 has to leave standing.

The batch cases are the ones where partial application is most likely. Both add_sketch_constraints and delete_sketch_constraints take arrays, and set_model_parameter takes an array of expressions, yet every refusal here sends an array with only the bad member in it. With nothing good in the array, there is nothing to apply by mistake. The new test puts the good member first, so that a loop which applies as it goes has already done harm by the time it meets the bad one.

With values: the first body's distance is to become 25 and the second body's is to become 5, but only the first handle is in scope. A present-style check sends just the foreign expression and sees OUT_OF_SCOPE. The new check sends both, expects the same OUT_OF_SCOPE, and requires both bodies to be unchanged, so a distance of 25 left behind in the first body fails. The same array with both handles in scope must then succeed and read back 25 and 5, which shows that the scope was its only fault.

For deletion I avoid a made-up id, because I do not know whether it would be answered as missing or as out of scope. The test creates two constraints in one write, deletes the first, and then asks to delete the survivor together with the one that is gone. That reuses the condition already known to answer OBJECT_NOT_FOUND, and the survivor must still be listed. For the mixed add I expect INVALID_ARGUMENT, the same as for the lone bad element.

Tokens are the last piece. The profile test already sends a bad edit and then a good one with the same elements token, so a refusal there does not spend it. Nothing says so for the extent token or the datum revision token. The new test reads each token, has a write with the text "stale" refused, and then uses the real token successfully. For the datum it also sends the real token a second time and expects the refusal, so that the contrast between refused and successful writes is visible in one place.

The cost is more reads per refusal, at least two node listings, two variable listings and the solid on each side. For a handful of refusals per test that seems acceptable. No expected code changes and no refusal goes away. If the new comparisons fail somewhere, the likely causes are a real leak in the bridge or an unstable field in a listing, and the text in the failure should tell the two apart.

@@ -3,9 +3,10 @@
  * through a shared Model fixture, and reads the state back after each write. Every test starts
  * from its own body from _m.Body() and applies writes with _m.Ok. It then checks the result
  * through Node, Read, Solid or Variables. Last, it sends a near copy of a write with a stale
- * token, a foreign id or a bad value, and compares the error code from _m.Refused. Many writes
- * carry a token taken from a read just before them. Once a write succeeds, that same token is
- * refused, so each read must come after the write it has to reflect.
+ * token, a foreign id or a bad value, compares the error code, and checks that the body is as it
+ * was before the call; Refuses and Unchanged do both for most cases. Many writes carry a token
+ * taken from a read just before them. Once a write succeeds, that same token is refused, so each
+ * read must come after the write it has to reflect. A refused write spends no token.
  */
 using System.Text.Json;
 using Xunit;
@@ -39,6 +40,48 @@
     /// fails the test instead of returning the wrong one.
     /// </summary>
     JsonElement Variable(string body, string id) => _m.Variables(body).EnumerateArray().Single(v => S(v, "mc_id") == id);
+    /// <summary>
+    /// The constraints of one sketch. They come from their own inspection read, so the refused
+    /// constraint writes are held against this as well as against State.
+    /// </summary>
+    JsonElement Constraints(string body, string sketch) => _m.Read(body, new { model_object_id = sketch }, "inspect_sketch_constraints").GetProperty("constraints");
+    /// <summary>
+    /// Reads the sketch's binding token again on each call, so each constraint write carries the
+    /// token that is current at that moment.
+    /// </summary>
+    string Binding(string body, string sketch) => _m.Read(body, new { model_sketch_ids = new[] { sketch } }).GetProperty("document_sketches")[0].GetProperty("native_inputs").GetProperty("binding_token").GetString()!;
+    /// <summary>
+    /// Calls the bridge directly, because both success and error answers are read from the same
+    /// returned object.
+    /// </summary>
+    JsonElement Parameter(object args) => _m.Bridge.Write("set_model_parameter", args);
+    static string? Code(JsonElement answer) => answer.GetProperty("error").GetProperty("code").GetString();
+
+    /// <summary>
+    /// All nodes and variables of the body as one text, so that two reads can be compared whole
+    /// and a failure shows what moved.
+    /// </summary>
+    string State(string body) => string.Join("\n", _m.Nodes(body).Select(n => n.ToString()).Append(_m.Variables(body).ToString()));
+
+    /// <summary>
+    /// Runs a call that is meant to be refused and checks that it left nodes, variables and solid
+    /// alone. The optional read adds one more text that has to survive the call, such as the
+    /// constraints of a sketch or the state of a second body.
+    /// </summary>
+    void Unchanged(string body, Action refused, Func<string>? read = null)
+    {
+        string Bounds() => _m.Solid(body).GetProperty("bounds").ToString();
+        var (state, bounds, volume, extra) = (State(body), Bounds(), _m.Volume(body), read?.Invoke());
+        refused();
+        Assert.Equal(state, State(body));
+        Assert.Equal(bounds, Bounds());
+        // The volume may be computed anew, so it is compared within the usual tolerance.
+        Near(volume, _m.Volume(body));
+        Assert.Equal(extra, read?.Invoke());
+    }
+
+    /// <summary>The write is refused with the given code and changes nothing.</summary>
+    void Refuses(string code, string body, object write, Func<string>? read = null) => Unchanged(body, () => Assert.Equal(code, _m.Refused(body, write)), read);
 
     [Fact]
     public void SketchGeometryFrameVisibilityAndLifecycle()
@@ -56,7 +99,7 @@
         // document_sketches listing or the sketch_geometry read.
         Assert.Contains("30", geometry.GetProperty("document_sketches").ToString() + _m.Read(body, new { model_sketch_ids = new[] { sketch }, sketch_geometry_ids = new[] { sketch } }));
         // The same write naming a sketch that is not part of this body is refused as OUT_OF_SCOPE.
-        Assert.Equal("OUT_OF_SCOPE", _m.Refused(body, new { type = "set_model_sketch_geometry", sketch_id = "1:~999", elements = new[] { L(0, 0, 30, 0, elements[0]) } }));
+        Refuses("OUT_OF_SCOPE", body, new { type = "set_model_sketch_geometry", sketch_id = "1:~999", elements = new[] { L(0, 0, 30, 0, elements[0]) } });
 
         _m.Ok(body, new { type = "set_model_sketch_frame", sketch_id = sketch, frame = XY(5) });
         // Index 2 of the origin array is its z coordinate, which the frame write has set to 5.
@@ -68,7 +111,7 @@
         var presentation = _m.Read(body, new { model_object_id = sketch }, "inspect_sketch_constraints").GetProperty("presentation");
         Assert.True(presentation.GetProperty("visible").GetBoolean(), presentation.ToString());
         // A feature id in the sketch slot is refused by entity type, not as a missing object.
-        Assert.Equal("UNSUPPORTED_ENTITY_TYPE", _m.Refused(body, new { type = "set_model_sketch_visibility", sketch_id = S(ids, "feature_id"), visible = true }));
+        Refuses("UNSUPPORTED_ENTITY_TYPE", body, new { type = "set_model_sketch_visibility", sketch_id = S(ids, "feature_id"), visible = true });
 
         _m.Ok(body, new { type = "enter_model_sketch_edit", sketch_id = sketch });
         _m.Ok(body, new { type = "exit_model_sketch_edit", sketch_id = sketch });
@@ -76,7 +119,7 @@
         // follows depends on that.
         Assert.False(_m.Node(body, sketch).GetProperty("suppressed").GetBoolean());
         // A sketch that feeds a live extrusion is not suppressed.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "suppress_model_sketch", sketch_id = sketch }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "suppress_model_sketch", sketch_id = sketch });
     }
 
     [Fact]
@@ -97,7 +140,11 @@
         // Both edge ids come from the single Edges read taken above, so only the token passed in
         // differs between the refused call and the accepted call.
         object Frame(string token) => new { type = "set_model_sketch_frame", feature_id = sketch, expected_last_item_id = _m.Last(body), definition = new { edge_token = token, origin_edge_id = Edge(1, 0), axis_edge_id = Edge(0, 20) } };
+        // The body is two separate lumps here, so nodes and variables are compared without the
+        // single-solid read that Refuses makes.
+        var before = State(body);
         Assert.Equal("STALE_TOPOLOGY", _m.Refused(body, Frame("stale")));
+        Assert.Equal(before, State(body));
         _m.Ok(body, Frame(S(edges, "edge_token")));
         var frame = Sketch(body, sketch);
         // The origin's y and z are pinned to 0 and 10, the line of the origin edge. Its x is only
@@ -126,11 +173,11 @@
         _m.Ok(body, new { type = "unsuppress_model_profile", profile_id = second });
         // The base profile feeds the live extrusion, so suppressing it is refused, while the
         // unused second profile could be suppressed.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "suppress_model_profile", profile_id = profile }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "suppress_model_profile", profile_id = profile });
 
         // The extrusion cannot take the second profile while that profile comes after it in the
         // feature order. Moving it right after the base profile lets the same write succeed.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "set_model_extrusion_profile", feature_id = feature, profile_id = second }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "set_model_extrusion_profile", feature_id = feature, profile_id = second });
         _m.Ok(body, new { type = "reorder_model_feature", feature_id = second, after_id = profile, expected_last_item_id = _m.Last(body) });
         _m.Ok(body, new { type = "set_model_extrusion_profile", feature_id = feature, profile_id = second });
         Assert.Equal(second, _m.Node(body, feature).GetProperty("parameters").GetProperty("profile_id").GetString());
@@ -144,23 +191,23 @@
         var bounds = _m.Solid(body).GetProperty("bounds");
         Assert.Equal((-12.5, 12.5), (bounds.GetProperty("min")[2].GetDouble(), bounds.GetProperty("max")[2].GetDouble()));
         // The extent token was used by the successful write, so a second write with it is refused.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "set_model_extrusion_extent", feature_id = feature, extent_token = S(extent, "extent_token"), extent = "blind", distance = 5 }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "set_model_extrusion_extent", feature_id = feature, extent_token = S(extent, "extent_token"), extent = "blind", distance = 5 });
 
         var elements = _m.Read(body, new { model_profile_element_ids = new[] { second } }).GetProperty("profile_elements")[0];
         var first = elements.ToString();
         // A single open segment cannot bound a region, so the edit is refused as INVALID_GEOMETRY.
-        Assert.Equal("INVALID_GEOMETRY", _m.Refused(body, new { type = "edit_model_profile_elements", profile_id = second, elements_token = S(elements, "elements_token"), add = new[] { L(2, 2, 4, 4) } }));
+        Refuses("INVALID_GEOMETRY", body, new { type = "edit_model_profile_elements", profile_id = second, elements_token = S(elements, "elements_token"), add = new[] { L(2, 2, 4, 4) } });
         // Four segments close a 2 by 2 square from (2, 2) to (4, 4), which the profile accepts.
         _m.Ok(body, new { type = "edit_model_profile_elements", profile_id = second, elements_token = S(elements, "elements_token"), add = new[] { L(2, 2, 4, 2), L(4, 2, 4, 4), L(4, 4, 2, 4), L(2, 4, 2, 2) } });
         Assert.NotEqual(first, _m.Read(body, new { model_profile_element_ids = new[] { second } }).GetProperty("profile_elements")[0].ToString());
         // The elements token was used by the add, so even a remove-only edit with it is refused.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "edit_model_profile_elements", profile_id = second, elements_token = S(elements, "elements_token"), remove = new[] { "1:~3" } }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "edit_model_profile_elements", profile_id = second, elements_token = S(elements, "elements_token"), remove = new[] { "1:~3" } });
 
         var regions = _m.Read(body, new { model_profile_region_ids = new[] { second } }).GetProperty("profile_regions")[0];
         _m.Ok(body, new { type = "set_model_profile_regions", profile_id = second, regions_token = S(regions, "regions_token"), regions = new[] { 0 } });
         // Region selection needs the regions token from the latest read; a made-up token is
         // refused.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "set_model_profile_regions", profile_id = second, regions_token = "stale", regions = new[] { 0 } }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "set_model_profile_regions", profile_id = second, regions_token = "stale", regions = new[] { 0 } });
     }
 
     [Fact]
@@ -173,14 +220,14 @@
         _m.Ok(body, new { type = "add_model_datum_plane", base_id = S(xy, "datum_id"), datum_token = S(xy, "datum_token"), offset = 20 });
         // The new datum plane is the last node of the body.
         var datum = S(_m.Nodes(body)[^1], "mc_id");
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "add_model_datum_plane", base_id = S(xy, "datum_id"), datum_token = "stale", offset = 20 }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "add_model_datum_plane", base_id = S(xy, "datum_id"), datum_token = "stale", offset = 20 });
 
         var revision = _m.Read(body, new { model_datum_plane_revision_ids = new[] { datum } }).GetProperty("datum_plane_revisions")[0];
         _m.Ok(body, new { type = "set_model_datum_plane_offset", datum_id = datum, revision_token = S(revision, "revision_token"), offset = 30 });
         Assert.Contains("30", _m.Read(body, new { model_datum_plane_ids = new[] { datum } }).GetProperty("datum_planes")[0].ToString());
         // The revision token was used by the offset write; a fresh read is needed before the face
         // write below.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "set_model_datum_plane_offset", datum_id = datum, revision_token = S(revision, "revision_token"), offset = 40 }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "set_model_datum_plane_offset", datum_id = datum, revision_token = S(revision, "revision_token"), offset = 40 });
 
         var faces = _m.Faces(body);
         // The top face is the face whose plane origin sits at z = 10.
@@ -190,11 +237,11 @@
         // The read is expected to contain 40, which matches the top face height of 10 plus the
         // offset of 30 kept from the earlier write.
         Assert.Contains("40", _m.Read(body, new { model_datum_plane_ids = new[] { datum } }).GetProperty("datum_planes")[0].ToString());
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "set_model_datum_plane_face", datum_id = datum, revision_token = "stale", face_id = S(top, "model_face_id"), face_token = S(faces, "face_token") }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "set_model_datum_plane_face", datum_id = datum, revision_token = "stale", face_id = S(top, "model_face_id"), face_token = S(faces, "face_token") });
 
         // A sketch may rest only on a support made before it: the base sketch is refused, a later one moves onto the plane.
         var plane = _m.Read(body, new { model_datum_plane_ids = new[] { datum } }).GetProperty("datum_planes")[0];
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "set_model_sketch_support", sketch_id = S(ids, "sketch_id"), kind = "workplane", id = datum, token = S(plane, "datum_token"), flip = false, geometry = "preserve" }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "set_model_sketch_support", sketch_id = S(ids, "sketch_id"), kind = "workplane", id = datum, token = S(plane, "datum_token"), flip = false, geometry = "preserve" });
         // A work plane offset from the origin XY plane carries it too.
         _m.Ok(body, new { type = "add_model_datum_plane", base_id = S(xy, "datum_id"), datum_token = S(xy, "datum_token"), offset = 60 });
         // A second plane, offset 60 from the base plane, is made before the new extrusion, so it
@@ -216,32 +263,83 @@
         // The first element of the base profile gives the length constraint a real sketch element
         // to measure.
         var element = _m.Node(body, S(ids, "profile_id")).GetProperty("parameters").GetProperty("element_ids")[0].GetString();
-        string Read() => _m.Read(body, new { model_object_id = sketch }, "inspect_sketch_constraints").ToString();
-        // Reads the sketch's binding token again on each call, so each constraint write carries
-        // the token that is current at that moment.
-        string Binding() => _m.Read(body, new { model_sketch_ids = new[] { sketch } }).GetProperty("document_sketches")[0].GetProperty("native_inputs").GetProperty("binding_token").GetString()!;
-        _m.Ok(body, new { type = "add_sketch_constraints", sketch_id = sketch, expected_binding_token = Binding(), constraints = new[] { new { kind = "length", first = element, value = 20.0 } } });
-        var read = _m.Read(body, new { model_object_id = sketch }, "inspect_sketch_constraints");
-        var constraint = read.GetProperty("constraints")[0];
+        string Listed() => Constraints(body, sketch).ToString();
+        _m.Ok(body, new { type = "add_sketch_constraints", sketch_id = sketch, expected_binding_token = Binding(body, sketch), constraints = new[] { new { kind = "length", first = element, value = 20.0 } } });
+        var constraint = Constraints(body, sketch)[0];
         var id = S(constraint, "mc_id");
         Assert.Equal(20, constraint.GetProperty("parameter_value").GetDouble());
         // A constraint naming an element that is not in the sketch is refused as INVALID_ARGUMENT.
-        Assert.Equal("INVALID_ARGUMENT", _m.Refused(body, new { type = "add_sketch_constraints", sketch_id = sketch, expected_binding_token = Binding(), constraints = new[] { new { kind = "length", first = "1:~999", value = 20.0 } } }));
+        Refuses("INVALID_ARGUMENT", body, new { type = "add_sketch_constraints", sketch_id = sketch, expected_binding_token = Binding(body, sketch), constraints = new[] { new { kind = "length", first = "1:~999", value = 20.0 } } }, Listed);
 
         var parameter = _m.Read(body, new { model_sketch_ids = new[] { sketch }, sketch_constraint_parameter_ids = new[] { id } }).GetProperty("sketch_constraint_parameter_edits")[0];
         Assert.True(parameter.GetProperty("available").GetBoolean(), parameter.ToString());
         // The write carries both the parameter token and the variable id from the edit read, and
         // both are checked as preconditions.
         _m.Ok(body, new { type = "set_sketch_constraint_parameter", sketch_id = sketch, constraint_id = id, value = 25, expected_parameter_token = S(parameter, "parameter_token"), expected_variable_id = S(parameter, "variable_id") });
-        Assert.Contains("25", Read());
+        Assert.Equal(25, Constraints(body, sketch)[0].GetProperty("parameter_value").GetDouble());
         // Both values are reused from before the change to 25, so setting 30 with them is refused.
-        Assert.Equal("PRECONDITION_FAILED", _m.Refused(body, new { type = "set_sketch_constraint_parameter", sketch_id = sketch, constraint_id = id, value = 30, expected_parameter_token = S(parameter, "parameter_token"), expected_variable_id = S(parameter, "variable_id") }));
+        Refuses("PRECONDITION_FAILED", body, new { type = "set_sketch_constraint_parameter", sketch_id = sketch, constraint_id = id, value = 30, expected_parameter_token = S(parameter, "parameter_token"), expected_variable_id = S(parameter, "variable_id") }, Listed);
 
         _m.Ok(body, new { type = "delete_sketch_constraints", sketch_id = sketch, constraint_ids = new[] { id } });
-        Assert.Empty(_m.Read(body, new { model_object_id = sketch }, "inspect_sketch_constraints").GetProperty("constraints").EnumerateArray());
+        Assert.Empty(Constraints(body, sketch).EnumerateArray());
         // Deleting the same constraint a second time finds nothing, so the answer is
         // OBJECT_NOT_FOUND.
-        Assert.Equal("OBJECT_NOT_FOUND", _m.Refused(body, new { type = "delete_sketch_constraints", sketch_id = sketch, constraint_ids = new[] { id } }));
+        Refuses("OBJECT_NOT_FOUND", body, new { type = "delete_sketch_constraints", sketch_id = sketch, constraint_ids = new[] { id } }, Listed);
+    }
+
+    [Fact]
+    public void RefusedWriteLeavesTheTokenGoodForTheNextOne()
+    {
+        var (body, ids) = _m.Body();
+        var feature = S(ids, "feature_id");
+        // Each token is read once, before the refused write, and must still open the write after it.
+        var extent = _m.Read(body, new { model_extrusion_extent_ids = new[] { feature } }).GetProperty("extrusion_extents")[0];
+        object Extent(string token) => new { type = "set_model_extrusion_extent", feature_id = feature, extent_token = token, extent = "blind", distance = 25, direction = "symmetric" };
+        Refuses("PRECONDITION_FAILED", body, Extent("stale"));
+        _m.Ok(body, Extent(S(extent, "extent_token")));
+        Assert.Equal(25, _m.Node(body, feature).GetProperty("parameters").GetProperty("terminal").GetProperty("distance").GetDouble());
+
+        var xy = _m.Read(body, new { include_document_datum_planes = true }).GetProperty("datum_planes")[0];
+        _m.Ok(body, new { type = "add_model_datum_plane", base_id = S(xy, "datum_id"), datum_token = S(xy, "datum_token"), offset = 20 });
+        var datum = S(_m.Nodes(body)[^1], "mc_id");
+        var revision = _m.Read(body, new { model_datum_plane_revision_ids = new[] { datum } }).GetProperty("datum_plane_revisions")[0];
+        object Offset(string token, double offset) => new { type = "set_model_datum_plane_offset", datum_id = datum, revision_token = token, offset };
+        Refuses("PRECONDITION_FAILED", body, Offset("stale", 30));
+        _m.Ok(body, Offset(S(revision, "revision_token"), 30));
+        // Only the write that succeeded has spent the token.
+        Refuses("PRECONDITION_FAILED", body, Offset(S(revision, "revision_token"), 40));
+    }
+
+    [Fact]
+    public void BatchWithOneBadMemberAppliesNothing()
+    {
+        var (body, ids) = _m.Body();
+        var (sketch, distance) = (S(ids, "sketch_id"), S(ids, "distance_variable_id"));
+        var elements = _m.Node(body, S(ids, "profile_id")).GetProperty("parameters").GetProperty("element_ids").EnumerateArray().Select(e => e.GetString()).ToArray();
+        string Listed() => Constraints(body, sketch).ToString();
+        // The good member always comes first, so a write that applies as it goes has already left
+        // a trace when it reaches the bad one.
+        Refuses("INVALID_ARGUMENT", body, new { type = "add_sketch_constraints", sketch_id = sketch, expected_binding_token = Binding(body, sketch), constraints = new[] { new { kind = "length", first = elements[0], value = 20.0 }, new { kind = "length", first = (string?)"1:~999", value = 20.0 } } }, Listed);
+        Assert.Empty(Constraints(body, sketch).EnumerateArray());
+
+        _m.Ok(body, new { type = "add_sketch_constraints", sketch_id = sketch, expected_binding_token = Binding(body, sketch), constraints = new[] { new { kind = "length", first = elements[0], value = 20.0 }, new { kind = "length", first = elements[1], value = 10.0 } } });
+        var made = Constraints(body, sketch).EnumerateArray().Select(c => S(c, "mc_id")).ToArray();
+        Assert.Equal(2, made.Length);
+        _m.Ok(body, new { type = "delete_sketch_constraints", sketch_id = sketch, constraint_ids = new[] { made[0] } });
+        // The second constraint still exists, but it is named together with the deleted one.
+        Refuses("OBJECT_NOT_FOUND", body, new { type = "delete_sketch_constraints", sketch_id = sketch, constraint_ids = new[] { made[1], made[0] } }, Listed);
+        Assert.Equal(made[1], S(Assert.Single(Constraints(body, sketch).EnumerateArray()), "mc_id"));
+
+        var (other, otherIds) = _m.Body(Extrusion(Rect(50, 0, 60, 10)));
+        var otherDistance = S(otherIds, "distance_variable_id");
+        var expressions = new[] { new { parameter_id = distance, expression = "25" }, new { parameter_id = otherDistance, expression = "5" } };
+        // The second parameter belongs to a body outside the scope, so neither body may move.
+        Unchanged(body, () => Assert.Equal("OUT_OF_SCOPE", Code(Parameter(new { scope_handles = new[] { body }, expressions }))), () => State(other));
+        // With both bodies in scope the same expressions are accepted.
+        var both = Parameter(new { scope_handles = new[] { body, other }, expressions });
+        Assert.True(both.GetProperty("success").GetBoolean(), both.ToString());
+        Assert.Equal(25, Variable(body, distance).GetProperty("value").GetDouble());
+        Assert.Equal(5, Variable(other, otherDistance).GetProperty("value").GetDouble());
     }
 
     [Fact]
@@ -262,17 +360,14 @@
         Assert.Equal(14, Variable(body, S(w, "mc_id")).GetProperty("value").GetDouble());
         // The expression is now 14, so an update that still expects 12 is refused as
         // STALE_PARAMETER.
-        Assert.Equal("STALE_PARAMETER", _m.Refused(body, new { type = "set_model_user_variable", variable_id = S(w, "mc_id"), expression = "16", expected_expression = "12" }));
+        Refuses("STALE_PARAMETER", body, new { type = "set_model_user_variable", variable_id = S(w, "mc_id"), expression = "16", expected_expression = "12" });
 
         _m.Ok(body, new { type = "rename_model_parameter", variable_id = distance, name = "depth" });
         Assert.Equal("depth", S(Variable(body, distance), "name"));
         // The name w already belongs to the user variable, so renaming the parameter to w
         // conflicts.
-        Assert.Equal("NAME_CONFLICT", _m.Refused(body, new { type = "rename_model_parameter", variable_id = distance, name = "w" }));
-
-        // Calls the bridge directly, because both success and error answers are read from the same
-        // returned object.
-        JsonElement Parameter(object args) => _m.Bridge.Write("set_model_parameter", args);
+        Refuses("NAME_CONFLICT", body, new { type = "rename_model_parameter", variable_id = distance, name = "w" });
+
         var plain = Parameter(new { handle = body, parameter_id = distance, value = 15.0 });
         Assert.True(plain.GetProperty("success").GetBoolean(), plain.ToString());
         Assert.Equal(15, Variable(body, distance).GetProperty("value").GetDouble());
@@ -288,7 +383,7 @@
         Assert.Equal(28, Variable(body, distance).GetProperty("value").GetDouble());
         // depth is this parameter's own new name, so the expression would refer to itself and is
         // refused.
-        Assert.Equal("INVALID_ARGUMENT", Parameter(new { handle = body, parameter_id = distance, expression = "depth+1", uses_expression_plan = true }).GetProperty("error").GetProperty("code").GetString());
+        Unchanged(body, () => Assert.Equal("INVALID_ARGUMENT", Code(Parameter(new { handle = body, parameter_id = distance, expression = "depth+1", uses_expression_plan = true }))));
 
         var (other, otherIds) = _m.Body(Extrusion(Rect(50, 0, 60, 10)));
         // The distance parameter becomes 20 in the first body, and the other body's parameter
@@ -301,7 +396,7 @@
         Assert.DoesNotContain(_m.Variables(other).EnumerateArray(), v => S(v, "mc_id") == distance || S(v, "name") == "w");
         // Naming the other body's parameter while only the first body is in scope is refused as
         // OUT_OF_SCOPE.
-        Assert.Equal("OUT_OF_SCOPE", Parameter(new { scope_handles = new[] { body }, expressions = new[] { new { parameter_id = S(otherIds, "distance_variable_id"), expression = "5" } } }).GetProperty("error").GetProperty("code").GetString());
+        Unchanged(body, () => Assert.Equal("OUT_OF_SCOPE", Code(Parameter(new { scope_handles = new[] { body }, expressions = new[] { new { parameter_id = S(otherIds, "distance_variable_id"), expression = "5" } } }))), () => State(other));
 
         // By this point the distance parameter holds 20 rather than w*2, so no expression still
         // names w when w is deleted.
